The runner's automatic jumping keeps a single yes/no flag for any jump obstacle in its trigger. When two jump obstacles are close together, the first jump clears the flag and the second obstacle never gets a jump. An obstacle that leaves the trigger without firing, or is destroyed or switched off, leaves a jump waiting for whatever comes next. Any surface or jump obstacle in the trigger can fire the jump, including one already behind the runner. Each obstacle ahead should get exactly one well-timed jump, and nothing should carry over.

Today the module uses one boolean, mCheckJump, for its whole jump logic. OnTriggerEnter sets it when a SurfaceObstacle or JumpObstacle enters with a larger z than this object. OnTriggerStay then runs for every collider in the trigger. If the flag is set and that collider's name starts with one of the two jump prefixes, it compares the z gap with 12. When the gap is under 12 it clears the flag and calls Jump. The flag does not record which obstacle armed it, and it does not record how many did.

That causes three faults. First, two obstacles arm the same flag. Say the runner is at z 20 and obstacles A at z 30 and B at z 38 have both entered ahead. On the next stay for A the gap is 10, which is under 12, so the flag clears and the runner jumps. When the runner reaches about z 27, B's gap is 11, but the flag is already false, so nothing happens and the runner meets B on the ground. The jump that B earned when it entered is lost.

Second, OnTriggerStay does not limit the check to the obstacle that armed the flag. Say A arms the flag while an older SurfaceObstacle C at z 15 still overlaps the trigger with the runner at z 20. C's stay gives a gap of minus 5, which is under 12. So the runner jumps at once, long before A is close. The enter check rejects obstacles already passed, but the stay check repeats only the name test and not the direction test. This lets them back in.

Third, nothing ever clears the flag apart from a jump firing. There is no OnTriggerExit. An obstacle can arm the flag and then leave the trigger without firing, for example after a lane change from Detour, or when an obstacle is recycled. The flag then stays true, and the next jump obstacle that happens to sit inside the trigger fires a jump. The same goes for Init: binding a new runner keeps whatever was armed for the old one.

The fix the code itself hints at is to keep more booleans, or to have OnTriggerStay repeat the "ahead of us" test. Repeating the direction test would mend the second fault only. A counter would mend the first but would still let any obstacle decrement it. What the logic really needs is identity: each obstacle that entered ahead owes one jump, and only that obstacle can pay it. So I keep a HashSet of Colliders, mPendingJumpObstacles. Entering ahead adds the collider. Firing removes it. Leaving the trigger removes it as well. OnTriggerStay returns early for any collider that is not in the set, so C in the example above is ignored. A fires when its gap drops under the threshold, and B later fires its own jump.

I keep mCheckJump because it is protected and a subclass could read it. Its meaning becomes "at least one obstacle is still pending". ArmJump sets it true, and DisarmJump recomputes it from the set's count only when something was actually removed. That way it never drifts from the set. Its doc comment is updated to say this, since the old text about one jump per arming no longer describes the whole behaviour. The literal 12 appears twice and the comment explains it. I lift it into a protected constant, JumpTriggerDistance, of 12f, so the firing test has one source. The gap test stays a strict less-than, so an obstacle at exactly 12 units still waits one more step, as it does now.

OnTriggerEnter gets simpler at the same time. All three branches share the same z test, so a single early return when the obstacle's z is not greater than this object's z keeps the behaviour of each branch. The only objects this skips are ones none of the branches acted on. The two jump prefixes move into IsJumpObstacle, and the stay path no longer tests names at all, so the enter and stay paths cannot disagree about which names count. The HighObstacle branch still calls Detour directly, unchanged. The null-runner guard at the top stays, so nothing is armed before Init. Without an arming, OnTriggerStay can never reach Jump on a null runner.

A HashSet of Unity colliders has one trap. OnTriggerExit is not reliably raised when the other collider is destroyed or switched off. Pooled obstacles being deactivated are likely the common case in a runner game, though that still has to be checked against the obstacle spawner. Such entries would sit in the set forever and keep mCheckJump true. They would never fire, because a destroyed collider gets no more stay calls, but they grow the set. ArmJump therefore prunes entries that are null, disabled or inactive in the hierarchy before it adds the new one. I do the pruning there rather than in OnTriggerStay because stay runs for every overlapping collider on every physics step, while arming happens once per obstacle. Unity's overloaded null comparison works inside the static IsStale predicate, so destroyed colliders compare equal to null there.

The module's own trigger can also be turned off, for instance when the runner is disabled between races. Unity then does not send exits for what was inside. So OnDisable clears the pending set, and Init does the same, so a newly bound runner starts with nothing armed. If the object is re-enabled while an obstacle still overlaps, OnTriggerEnter fires again for it and re-arms it if it is still ahead. That seems right.

Because the set is a HashSet, arming is idempotent. If the physics engine reports a fresh enter for a collider that is already pending, it is not counted twice and still yields one jump. Two jump obstacles close enough that both fall under 12 units on the same step will both fire in that step. Jump then calls mRunnerEntity.Jump twice, or raises the eUp tip twice in tutorial mode. I expect RunnerEntity.Jump ignores a jump while airborne, but that should be checked. It is also no worse than the gameplay intent: each obstacle there does need a jump.

None of the public surface changes. The IntelligentTip delegate, the onIntelligentTip event, Init's signature and the tip directions stay as they are. RunnerEntity keeps calling Init(this) and subscribing to onIntelligentTip as it does now. The test that adds the component to a plain GameObject still gets a component whose set starts empty, because the field is initialised inline. Detour, DetourRight and DetourLeft are untouched. The new OnTriggerExit only removes entries, so a HighObstacle leaving the trigger has no effect.

A test should pin down four cases. Two jump obstacles entering ahead should each produce one jump, or one eUp tip in tutorial mode, as they come within 12 units. An obstacle behind the module must not trigger a jump while another obstacle is armed. An armed obstacle that exits before getting close must leave no pending jump for a later obstacle that is already inside the trigger. And calling Init again must clear anything armed. Driving OnTriggerEnter, OnTriggerStay and OnTriggerExit in a test will probably need either SendMessage or a small test subclass, since the message methods are private.

@@ -6,6 +6,7 @@
  * instead of being done on the runner. Init must be called first; until then OnTriggerEnter
  * ignores every contact.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,10 +24,22 @@
 
     protected RunnerEntity mRunnerEntity;
     /// <summary>
-    /// Armed in OnTriggerEnter and cleared as soon as a jump fires, so each arming yields a single
-    /// jump even though OnTriggerStay runs on every physics step.
+    /// True while at least one obstacle ahead is still waiting for its jump. Kept in step with
+    /// mPendingJumpObstacles, so it always tells whether a jump is still due.
     /// </summary>
     protected bool mCheckJump;
+
+    /// <summary>
+    /// Gap along z, in units, under which an armed obstacle makes the runner jump.
+    /// </summary>
+    protected const float JumpTriggerDistance = 12f;
+
+    /// <summary>
+    /// Obstacles that entered the trigger ahead of the runner and have not yet caused a jump.
+    /// Each one fires exactly one jump even though OnTriggerStay runs on every physics step, and
+    /// one that leaves the trigger first is forgotten.
+    /// </summary>
+    protected HashSet<Collider> mPendingJumpObstacles = new HashSet<Collider>();
 
     // Use this for initialization
     void Awake()
@@ -42,6 +55,13 @@
     void Update()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // No exits are reported for what was inside the trigger while it is off, so nothing armed
+        // may survive.
+        ClearPendingJumps();
     }
 
     void OnTriggerEnter(Collider collider)
@@ -57,60 +77,81 @@
 
         string gameObjectName = collisionGameObject.name;
 
-        if (gameObjectName.StartsWith("SurfaceObstacle"))
-        {
-            // Only obstacles with a larger z than this object count, so an obstacle that has
-            // already been passed does nothing.
-            if (collisionGameObject.transform.position.z > gameObject.transform.position.z)
-            {
-                mCheckJump = true;
-            }
-        }
-        else if (gameObjectName.StartsWith("JumpObstacle"))
-        {
-            if (collisionGameObject.transform.position.z > gameObject.transform.position.z)
-            {
-                mCheckJump = true;
-            }
+        // Only obstacles with a larger z than this object count, so an obstacle that has already
+        // been passed does nothing.
+        if (collisionGameObject.transform.position.z <= gameObject.transform.position.z)
+        {
+            return;
+        }
+
+        if (IsJumpObstacle(gameObjectName))
+        {
+            ArmJump(collider);
         }
         else if (gameObjectName.StartsWith("HighObstacle"))
         {
-            if (collisionGameObject.transform.position.z > gameObject.transform.position.z)
-            {
-                Detour();
-            }
+            Detour();
         }
     }
 
     void OnTriggerStay(Collider collider)
     {
-        if (mCheckJump == true)
-        {
-
-            GameObject collisionGameObject = collider.gameObject;
-
-            string gameObjectName = collisionGameObject.name;
-
-            if (gameObjectName.StartsWith("SurfaceObstacle"))
-            {
-                // The jump waits until the obstacle is close. For example, an obstacle at z 30 and
-                // the runner at z 20 give a gap of 10, which is under 12, so the flag clears and
-                // the jump happens.
-                if (collisionGameObject.transform.position.z - gameObject.transform.position.z < 12)
-                {
-                    mCheckJump = false;
-                    Jump();
-                }
-            }
-            else if (gameObjectName.StartsWith("JumpObstacle"))
-            {
-                if (collisionGameObject.transform.position.z - gameObject.transform.position.z < 12)
-                {
-                    mCheckJump = false;
-                    Jump();
-                }
-            }
-        }
+        // Only an obstacle that armed a jump can fire it; any other obstacle in the trigger, such
+        // as one already behind the runner, is ignored here.
+        if (mPendingJumpObstacles.Contains(collider) == false)
+        {
+            return;
+        }
+
+        // The jump waits until the obstacle is close. For example, an obstacle at z 30 and the
+        // runner at z 20 give a gap of 10, which is under 12, so that obstacle is disarmed and the
+        // jump happens. Other armed obstacles keep waiting for their own jump.
+        float gap = collider.transform.position.z - gameObject.transform.position.z;
+        if (gap < JumpTriggerDistance)
+        {
+            DisarmJump(collider);
+            Jump();
+        }
+    }
+
+    void OnTriggerExit(Collider collider)
+    {
+        // An armed obstacle that leaves the trigger without firing, for example after a lane
+        // change, must not leave a jump pending for whatever enters next.
+        DisarmJump(collider);
+    }
+
+    protected bool IsJumpObstacle(string gameObjectName)
+    {
+        return gameObjectName.StartsWith("SurfaceObstacle") || gameObjectName.StartsWith("JumpObstacle");
+    }
+
+    protected void ArmJump(Collider collider)
+    {
+        // Colliders that were destroyed or switched off never report OnTriggerExit, so drop them
+        // here before they can pile up.
+        mPendingJumpObstacles.RemoveWhere(IsStale);
+        mPendingJumpObstacles.Add(collider);
+        mCheckJump = true;
+    }
+
+    protected void DisarmJump(Collider collider)
+    {
+        if (mPendingJumpObstacles.Remove(collider))
+        {
+            mCheckJump = mPendingJumpObstacles.Count > 0;
+        }
+    }
+
+    protected void ClearPendingJumps()
+    {
+        mPendingJumpObstacles.Clear();
+        mCheckJump = false;
+    }
+
+    static bool IsStale(Collider collider)
+    {
+        return collider == null || collider.enabled == false || collider.gameObject.activeInHierarchy == false;
     }
 
     protected void Jump()
@@ -185,5 +226,7 @@
     public void Init(RunnerEntity runnerEntity)
     {
         mRunnerEntity = runnerEntity;
+        // Jumps armed for a previous runner do not carry over.
+        ClearPendingJumps();
     }
 }
